The test helper that drives a game run only advances time by fixed frame counts. Tests guess how long a popup, a menu or a printed message takes to appear, then check after the guess. When a guess is too short the test fails without saying why, and when it is too long every run is slower than it needs to be. The helper should let a test wait for something to be shown, to disappear, or to be printed. It should stop with a clear failure naming what it waited for and what the screen showed.

Today `GameRun` has one way to move the game forward: `Frames(count)` passes a fixed number to `GameScenes.Frames` and returns. `StartUp()` is `Frames(300)`, and its comment says it runs "until the splash is gone and the level shows". That is not what it does. It runs 300 frames and hopes the splash has finished by then. Other tests work the same way. They call `Frames(60)` after opening a rewarded video, `Frames(200)` in the menu tests, and `Frames(120)` before clicking the opt-in button. Then they check `IsShown` or look at `TakeOutput()`. Each number is a guess about the game's timing.

A guess that is too short fails on an assertion like `Assert.True(run.IsShown("GdprPopup"))`, and the only message is that true was expected. Nothing says how long the test waited or what was on screen. A guess that is too long costs frames in every run. A maintainer who changes an animation length has to hunt down and raise numbers across the test files. The helper should let a test say what it is waiting for and let the frames run only until that happens.

I'll add a general `Until(condition, what, maxFrames)` and three uses of it tied to what the helper can already observe. `WaitFor(name)` waits until `IsShown(name)` is true. `WaitForGone(name)` waits until it is false. `WaitForOutput(text)` waits until the text has been printed. All of them return the `GameRun`, like `Frames`, `Click` and `Tap`, so they chain the way callers already write `run.Frames(120).Click("OptInButton").StartUp()`.

`Until` checks the condition before running any frame. If the condition already holds, no frame runs. If not, it advances one frame at a time through `Frames(1)` and checks again. When `maxFrames` frames have passed since the wait began, it throws instead of running another frame. For example, with a default limit of 600 and a popup that appears on the 45th frame, `WaitFor("GdprPopup")` runs 45 frames and returns. Under the present lines a test would run its full `Frames(60)` and then check. A popup that never appears makes `WaitFor` run 600 frames and then throw. The message says "GdprPopup shown did not happen within 600 frames", followed by the text of `Screen()`. That text comes from `ScreenText.Describe()`, so whoever reads the failure sees what the game was showing at the time.

Stepping one frame at a time calls `GameScenes.Frames(1)` many times instead of `GameScenes.Frames(n)` once. That is probably the same as far as the game is concerned, since a frame is a frame. It still has to be checked that `GameScenes.Frames` has no per-call cost or side effect that would change behaviour. I prefer the loop to asking the host to stop on a condition, because the host's scene class is not this file's to change. Everything `Until` needs, `IsShown`, `Screen` and the captured output, is already here.

To report and measure waits I'll count frames. A private `_frames` goes up by `count` every time `Frames` runs. A public read-only `FrameCount` exposes it, so a test can also assert on how long something took, for example that a popup appeared within some bound after a click. `Until` works out its limit as `_frames - start` rather than keeping its own counter, so the two cannot disagree. Because `Until` advances only through `Frames`, every waited frame is counted too. The counter starts at zero after `GameScenes.Start`. Frames the host runs during start-up are not counted, and the property's comment says so.

`WaitForOutput` looks only at `_output`, the text printed since the last `TakeOutput()`, and not at `_taken`. Waiting for a message should mean waiting for a new one. Otherwise a test that already saw "[Vibrator] vibrate 10 ms" once would find it again straight away and would not wait for the second vibration. The match is `string.Contains`, which is ordinal. That matters because `GameRun` changes `CultureInfo.CurrentCulture`, and I don't want a culture-sensitive comparison. The wait does not consume the output, so a following `TakeOutput()` still returns it. I'll note this relationship in the summary of `TakeOutput`.

For the exception I use `TimeoutException` from `System`, which is already imported, rather than an xUnit failure type. It fails the test just as well, and the file otherwise reaches into xUnit only through the assembly attribute and `Xunit.Assert` in `Dispose`. I build the message by concatenation, as the rest of the file is written. The numbers are plain ints, so the current culture does not change how they print. One edge case: the test usually sits in a `using` block, so `Dispose` runs during unwinding. If the game also printed "[Exception]", the assertion in `Dispose` would replace the timeout as the reported failure. That is acceptable, because a game exception is the more important fact and its output is in that message.

Nothing existing changes. `Frames`, `StartUp`, `Click`, `IsShown`, `TakeOutput` and `Dispose` behave as before, apart from the counter that `Frames` now keeps. Every call in the other test files compiles and does the same thing. `StartUp` stays `Frames(300)`. I don't know which object marks "the level shows", so turning it into a wait is left for later. Tests can move from fixed numbers to waits one at a time, and the class comment will mention that waiting is preferred.

Tests for the helper itself should pin down a few things. `WaitFor` on something already shown runs no frames, so `FrameCount` is unchanged. `WaitFor` on a name that never exists throws `TimeoutException` after exactly `maxFrames` frames, and the message names the object. `WaitForOutput` after a `TakeOutput()` that already returned the text still waits for a new print. `WaitForGone("MainMenu")` after clicking the play button returns once the menu is hidden.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One run of the game, started through the host's scene class as the host starts it, with what it
     /// prints captured. A second run on the same save folder is a restart of the app.
+    /// Prefer waiting for what a test expects (WaitFor, WaitForGone, WaitForOutput) over guessing a frame
+    /// count: a wait stops as soon as it is met and fails with what was on screen when it is not.
     /// </summary>
     public sealed class GameRun : IDisposable {
         readonly StringWriter _output = new StringWriter();
@@ -17,8 +19,12 @@
         readonly TextWriter _console;
         readonly CultureInfo _culture;
         readonly CultureInfo _uiCulture;
+        int _frames;
 
         public string SavePath { get; }
+
+        /// <summary>Frames run by this object since the game started; frames the host runs on start are not counted.</summary>
+        public int FrameCount => _frames;
 
         public GameRun(string savePath = null, string culture = "en-US") {
             SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -31,7 +37,7 @@
             GameScenes.Start(SavePath);
         }
 
-        /// <summary>What was printed since the last call.</summary>
+        /// <summary>What was printed since the last call. WaitForOutput only looks at text not yet taken.</summary>
         public string TakeOutput() {
             var text = _output.ToString();
             _taken.Append(text);
@@ -43,11 +49,41 @@
 
         public GameRun Frames(int count) {
             GameScenes.Frames(count);
+            _frames += count;
             return this;
         }
 
         /// <summary>Runs frames until the splash is gone and the level shows.</summary>
         public GameRun StartUp() => Frames(300);
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, checking it before each frame. Throws a
+        /// <see cref="TimeoutException"/> naming what was awaited, with the screen, after maxFrames frames.
+        /// </summary>
+        public GameRun Until(Func<bool> condition, string what, int maxFrames = 600) {
+            var start = _frames;
+            while (!condition()) {
+                if (_frames - start >= maxFrames)
+                    throw new TimeoutException(what + " did not happen within " + maxFrames + " frames.\nScreen:\n" + Screen());
+                Frames(1);
+            }
+            return this;
+        }
+
+        /// <summary>Runs frames until an object with this name is shown.</summary>
+        public GameRun WaitFor(string name, int maxFrames = 600) =>
+            Until(() => IsShown(name), name + " shown", maxFrames);
+
+        /// <summary>Runs frames until no object with this name is shown.</summary>
+        public GameRun WaitForGone(string name, int maxFrames = 600) =>
+            Until(() => !IsShown(name), name + " gone", maxFrames);
+
+        /// <summary>
+        /// Runs frames until the text is printed. Only output not yet taken counts, and the wait does not
+        /// take it: the next <see cref="TakeOutput"/> still returns it.
+        /// </summary>
+        public GameRun WaitForOutput(string text, int maxFrames = 600) =>
+            Until(() => _output.ToString().Contains(text), "output \"" + text + "\"", maxFrames);
 
         public GameRun Click(string name, int index = 0) {
             GameScenes.Click(name, index);
